The PDF linking screen forgets what the user was doing. Each time it reappears, the date range snaps back to two days either side of today. Each reload also shows every order unmarked, even though the earlier choice is still the one that gets linked, so a user can link an order that is not marked or not even listed. Coming back to the screen for the same invoice should keep the chosen dates, and reloading should keep the chosen order marked. A choice that is no longer listed should be dropped, without disturbing a link already sent.

The reset comes from OnViewAppearing, which assigns FromDate and ToDate from DateTime.Today unconditionally. That is right for the first appearance and wrong for every later one. UnallocatedItemsViewModel receives this view model as its previousVM, so leaving for that page and coming back to the same instance is an ordinary path, and a range the user has widened is lost on the way.

The selection has a quieter problem. SearchOrder adds freshly fetched LinkPDFOrderItemViewModel objects to Orders, and nothing there looks at SelectedOrder. After a reload SelectedOrder still refers to an object from the previous list, while its counterpart in the new list carries no mark from us. LinkOrder then sends SelectedOrder.StockOrderId regardless, so the screen and the request can disagree about which order is meant.

Say today is 10 June. The user changes the range from 8–12 June to 1–12 June, picks order 57 from 3 June, leaves and returns. Under the present lines the range is 8–12 June again, order 57 is probably outside the results, and LinkOrder would still send 57. With the new lines the range stays at 1–12 June, the new object for 57 is marked and becomes SelectedOrder. If the user then narrows the range to 8–12 June and other orders come back, 57 is not among them and SelectedOrder becomes null, so linking needs a new choice.

For the dates I use a private hasDateRange flag instead of testing FromDate against its default value. The properties have public setters and are probably bound to date pickers, which may write a value of their own before the first appearance, so the value itself is a poor sign of whether a range has been chosen. Init resets the flag and the selection, because a view model initialised for another invoice should start clean. I leave the two notifications unconditional, since raising them for unchanged values does no harm. One consequence is that a screen kept open past midnight keeps the older window, which I accept as the price of not overriding the user.

For the selection I match on StockOrderId, because the objects differ between searches. I set IsSelected before Orders.Add, so the row is already marked when it enters the collection and I do not depend on the setter raising a notification. The comparison reads SelectedOrder afresh on each pass instead of a copy taken at the start. The items are awaited between additions, so the user may tap a row while others are still loading, and that newer choice should win over the old one.

The check for a choice that has vanished sits after the loading branch, so it also covers an empty result. When a search finds nothing and the current list is left in place, the chosen object is still in Orders and stays selected. When the screen reappears with a cleared list and nothing comes back, Orders does not contain it and it is dropped. Contains with null simply returns false, so having no selection needs no separate case.

Dropping the selection creates a hazard in LinkOrderSuccessful, which reads SelectedOrder.StockOrderId when it opens the receive screen. Resume probably calls it again after the unallocated items are dealt with, and by then a reload may have dropped the order, for instance if the candidates exclude orders that are already linked. That would be a null dereference. I therefore remember the order in linkedOrder just before calling LinkPDF and have LinkOrderSuccessful use that. It must be set before the await, because the callback may run during it. It also means a different row picked after the link cannot change which order is opened.

Tests should pin down that a second appearance keeps an altered range while a new Init restores the default one, and that a reload containing the chosen id marks the new object and makes it SelectedOrder. They should also cover a reload without that id clearing the selection, an empty result leaving a visible selection alone, and the receive screen getting the linked order's id after the selection has been dropped.

@@ -48,17 +48,29 @@
 		{
 			ProformaInvoice = invoice;
             StockOrder = stockOrder;
-		}
-
-		/// <summary>
-		/// Sets the window to two days either side of today and raises its notifications before
-		/// searching, so the search below uses these dates. Each appearance reloads the link and
-		/// the orders, since OnViewDisappearing clears both.
+			SelectedOrder = null;
+			hasDateRange = false;
+		}
+
+		/// <summary>
+		/// True once the default window has been set for the current invoice. From then on the
+		/// dates belong to the user and are kept when the view appears again.
+		/// </summary>
+		bool hasDateRange { get; set; }
+
+		/// <summary>
+		/// On the first appearance after Init, sets the window to two days either side of today.
+		/// Later appearances keep the dates as the user left them. Each appearance reloads the
+		/// link and the orders, since OnViewDisappearing clears both.
 		/// </summary>
 		public async override void OnViewAppearing()
 		{
-			FromDate = DateTime.Today.AddDays(-2);
-			ToDate = DateTime.Today.AddDays(2);
+			if (!hasDateRange)
+			{
+				FromDate = DateTime.Today.AddDays(-2);
+				ToDate = DateTime.Today.AddDays(2);
+				hasDateRange = true;
+			}
 			NotifyPropertyChanged("FromDate");
 			NotifyPropertyChanged("ToDate");
 
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// Fetches the orders, then their items with one request per order, in sequence. When no
-		/// orders come back, the current list is left as it was rather than emptied.
+		/// orders come back, the current list is left as it was rather than emptied. The selected
+		/// order stays selected if it is listed afterwards, and is dropped if it is not.
 		/// </summary>
 		public async Task SearchOrder()
 		{
@@ -86,9 +99,20 @@
 				
 					order.Items = items;
 
+					// Each search brings new objects, so the earlier choice is matched by its id.
+					if (SelectedOrder != null && order.StockOrderId == SelectedOrder.StockOrderId)
+					{
+						order.IsSelected = true;
+						SelectedOrder = order;
+					}
+
 					Orders.Add (order);
 				}
 			}
+
+			// Never keep a choice the user can't see in the list.
+			if (!Orders.Contains (SelectedOrder))
+				SelectedOrder = null;
 		}
 
 		/// <summary>
@@ -103,8 +127,15 @@
 				return;
 			}
 
-			await StockReceiveRepository.LinkPDF (ProformaInvoice.ProformaInvoiceId, SelectedOrder.StockOrderId, LinkOrderSuccessful);
-		}
+			linkedOrder = SelectedOrder;
+			await StockReceiveRepository.LinkPDF (ProformaInvoice.ProformaInvoiceId, linkedOrder.StockOrderId, LinkOrderSuccessful);
+		}
+
+		/// <summary>
+		/// The order last sent to LinkPDF. LinkOrderSuccessful opens this one, because a later
+		/// search may change or drop SelectedOrder.
+		/// </summary>
+		LinkPDFOrderItemViewModel linkedOrder { get; set; }
 
 		/// <summary>
 		/// True when LinkOrderSuccessful last opened the unallocated-items page, false after
@@ -210,7 +241,7 @@
                 await Routing.NavPage.PopToRootAsync(false);
 				await Routing.NavPage.PushAsync(ViewFactory.CreatePage(typeof(StockReceiveDetailViewModel), (vm, page) =>
 				{
-					((StockReceiveDetailViewModel)vm).Init(ProformaInvoice, new StockReceiveResponse { StockOrderId = SelectedOrder.StockOrderId });
+					((StockReceiveDetailViewModel)vm).Init(ProformaInvoice, new StockReceiveResponse { StockOrderId = linkedOrder.StockOrderId });
 				}) as StockReceiveDetail);
             }
         }
